The beam/shell slice results are only checked with Slice 1's spacing dropdown on Parametric. Slice 1's positions are fixed at 0.2 and 0.6, and the spacing is fixed to Parametric. Actual-distance spacing on a path that turns a corner is never checked: nothing shows that a distance past the column's 3 m continues along the beam. The shared model should let a test pick Slice 1's spacing and positions, while existing tests keep today's setup. A new case should read Slice 1 in actual distances at 1.5 m and 4 m, in both loadcases, and check that Slice 2 is unaffected.

solvedModel builds the same fixture for every results test. It places a column and a beam in one line member component, two slice utilities, two static and two eigen loadcases, and then solves. Slice 1 is placed with the fixed position list "0.2" and "0.6" along column plus beam. Its cboSliceSpacing dropdown is then set to index 1, which the trailing comment calls Parametric and which also triggers the solve. Slice 2 keeps its dropdown untouched and is read with position "1". The slice test expects that position to land 1 m from the tip, at (4, 0, 3). So the untouched index, 0, means actual distances.

The slice results test therefore checks one combination for each utility. Slice 1 is parametric on a two-segment path. Slice 2 is actual on a path whose 1 m never leaves the beam. The case that most deserves a check is actual spacing along a path that turns a corner, and it is missing. In that case a distance larger than the first segment's 3 m has to carry on along the second segment from the corner. Parametric positions hide this, because 0.6 of 8 m is computed over the whole path. Slice 2's single 1 m never reaches the corner.

I want solvedModel to accept Slice 1's spacing index and its positions. Every current caller writes solvedModel() with no arguments and must get exactly today's model. So both parameters take defaults: sliceSpacing = 1 and a params string array for the positions. When that array is empty, it falls back to "0.2" and "0.6". A params array cannot carry a non-empty default, so the fallback has to live in the body. The positions go into the utility's third input as object values, through Cast<object>().ToArray(). That keeps the value list in the same shape that v("0.2", "0.6") produced.

One trap is that the dropdown assignment is what solves the document today. Selecting index 0 probably changes nothing on a control that already shows index 0, so the model may never be solved before Assert.Empty(allMessages(model)) and solve(model) read it. For sliceSpacing == 0 I therefore call doc.NewSolution(true) explicitly. The slab test already uses that call to solve a whole document. I limit it to that case so the existing path runs exactly as before. The dropdown's trailing comment becomes "1 is Parametric; a change solves", which stays true for the default call.

I considered a second helper just for building an actual-spacing model. That would copy forty lines of wiring for one dropdown and one input. I also considered changing Slice 1's dropdown after the model is solved, the way the tests switch loadcases with setInput. That would not work, because the utility's data is written into the Modeller model by the LPI writer before solve. Changing the dropdown afterwards would leave the linked model on the old definition. The spacing has to be settled before the model is written, so it has to be a solvedModel parameter.

The existing test's per-utility body can be shared. It wires one utility into input 1, loops over F.Keys, and checks the utility names, distances, result names, component names, values and branch paths. I lift it into a static checkSlice helper. The helper takes the slice component, the loadcase param, the utility, its expected name, distances and points. The old test keeps its slices table and loop and only calls the helper, so every one of its assertions stays. The messages part after the loop does not change. That part covers the renamed utility, the missing loadcase, the unsolved L3 and the null link.

The helper's types follow what is already passed around. The slice component only needs IGH_Component for Params, Host.values, Host.wire and allMessages. The utility is passed to Host.wire like any other placed component. The loadcase param only goes to setInput, which takes an IGH_Param. Per ticked component, the expected names are the utility name repeated twice, so "Slice " + (i + 1) becomes the name argument.

The new test builds the model with solvedModel(0, "1.5", "4"). It places a slice results component on the link, ticks Fx and Mz, and checks both utilities. For Slice 1, 1.5 m lies on the 3 m column at (0, 0, 1.5). 4 m goes past the corner by 1 m and lies at (1, 0, 3). The expected distances output is simply 1.5 and 4, matching how the parametric case reports 1.6 and 4.8 in metres. In the current parametric setup, the same input "0.2", "0.6" gives (0, 0, 1.6) and (1.8, 0, 3). That contrast is what the new case pins down.

Working the values through beam for Dead, Fx is 0 at both points. Mz is -10000 times g. At (0, 0, 1.5), g is 1 + 1.5 = 2.5, giving -25000. At (1, 0, 3), g is 1 + 1 + 3 = 5, giving -50000. For Live, Fx is 2000 at both points, and Mz is -4000 times g, so -10000 and -20000. The helper derives all of these from beam, so the comment only spells out the Dead case.

Slice 2 is checked again in the same test, with distance 1 and point (4, 0, 3). It should be unaffected by Slice 1's positions and dropdown. This pins down that each utility carries its own spacing rather than sharing one setting. If Slice 2 were read with Slice 1's positions, its results and distances would change and the check would fail.

Edge cases I leave out on purpose are a position exactly at the corner and a distance beyond the 8 m path. At 3 m, the point belongs to the end of the column and the start of the beam alike. Past 8 m, the utility's behaviour, whether a message, NaN or a skipped slice, cannot be derived from what the file already checks. Asserting a text I cannot ground would be guesswork. The inspection location test covers the out-of-range case for its own extractor.

The comments need mending where they would become false. The paragraph above solvedModel gains a sentence on the two new parameters and their defaults. The in-body comment that says Slice 1 has positions 0.2 and 0.6 now refers to slicePositions. The new NewSolution branch explains why it exists. The "Drops the previous utility" comment moves into the helper with the code it describes. The example for Slice 2 in Dead, Mz = -10000 * 8 = -80000, also moves into the helper.

Callers of solvedModel() see no difference, because the defaults reproduce "0.2", "0.6" and index 1 exactly. No public or shared name changes; checkSlice is private to the test class. Each test still disposes its Modeller instances through Dispose, so the new test's Single() lookup inside solvedModel keeps working in sequence with the others.

@@ -71,9 +71,14 @@
         // Column (0,0,0)-(0,0,3) and beam (0,0,3)-(5,0,3) of one Line member component, point members at the base
         // (supported) and the tip (loaded), slice utilities along column + beam and along both drawn back from the tip,
         // two eigen loadcases; written by LPIWriter, started in a stand-in Modeller, solved as the Solve component does,
-        // linked as Link's output.
-        static (GH_Document doc, IGH_Component members, LinkedLorvilorInstanceGoo link, Modeller.Application app) solvedModel()
-        {
+        // linked as Link's output. Slice 1 reads slicePositions (0.2 and 0.6 when none are given) in the spacing at index
+        // sliceSpacing of its dropdown: 1, the default here, is Parametric and 0 is actual distances.
+        static (GH_Document doc, IGH_Component members, LinkedLorvilorInstanceGoo link, Modeller.Application app) solvedModel(int sliceSpacing = 1, params string[] slicePositions)
+        {
+            if (slicePositions.Length == 0)
+            {
+                slicePositions = new[] { "0.2", "0.6" };
+            }
             var doc = Host.newDocument();
             // Each non-null entry of inputs becomes persistent data on the input at the same
             // index. A null entry leaves that input untouched, as the loadcases at the end do with
@@ -105,10 +110,10 @@
             var analysis = place<AnalysisComponent>(v("Static"));
             var modal = place<AnalysisComponent>(v("Modal"));
             Point3d o = new Point3d(0, 0, 0), corner = new Point3d(0, 0, 3), tip = new Point3d(5, 0, 3);
-            // Slice 1 runs up the column and along the beam with positions 0.2 and 0.6. Slice 2
-            // runs from the tip back to the base with position 1. How these positions are read
-            // depends on the spacing dropdowns.
-            var utility = place<BeamShellSliceResultantsComponent>(v("Slice 1"), v(new LineCurve(o, corner), new LineCurve(corner, tip)), v("0.2", "0.6"));
+            // Slice 1 runs up the column and along the beam with slicePositions. Slice 2 runs from
+            // the tip back to the base with position 1. How these positions are read depends on
+            // the spacing dropdowns.
+            var utility = place<BeamShellSliceResultantsComponent>(v("Slice 1"), v(new LineCurve(o, corner), new LineCurve(corner, tip)), slicePositions.Cast<object>().ToArray());
             var back = place<BeamShellSliceResultantsComponent>(v("Slice 2"), v(new LineCurve(tip, corner), new LineCurve(corner, o)), v("1"));
             var model = place<ModelComponent>();
             Host.wire(members, 0, model, 0);
@@ -135,7 +140,13 @@
             // and 2 modes for Modes B.
             Host.wire(place<LoadcaseComponent>(v("Modes A"), null, v("eigenvalue control: type=frequency, modes=3")), 0, modal, 1);
             Host.wire(place<LoadcaseComponent>(v("Modes B"), null, v("eigenvalue control: type=frequency, modes=2")), 0, modal, 1);
-            ((CustomDropdownListControl)utility.attributes.layoutControl.findControl("cboSliceSpacing")).selectedIndex = 1; // Parametric; solves
+            ((CustomDropdownListControl)utility.attributes.layoutControl.findControl("cboSliceSpacing")).selectedIndex = sliceSpacing; // 1 is Parametric; a change solves
+            if (sliceSpacing == 0)
+            {
+                // Actual distances are already selected, as Slice 2 reads its position 1 in them,
+                // so keeping them changes nothing and the document is solved here instead.
+                doc.NewSolution(true);
+            }
             // Fails early if the Model component raised any error or warning before the model is
             // written.
             Assert.Empty(allMessages(model));
@@ -257,24 +268,7 @@
             for (int i = 0; i < slices.Length; i++)
             {
                 var (distances, points) = slices[i];
-                // Drops the previous utility so the component reads one utility per pass.
-                slice.Params.Input[1].RemoveAllSources();
-                Host.wire(utilities[i], 0, slice, 1);
-                foreach (string lc in F.Keys)
-                {
-                    setInput(loadcase, lc);
-                    Assert.Empty(allMessages(slice));
-                    // The utility name is repeated once per ticked component.
-                    Assert.Equal(new[] { "Slice " + (i + 1), "Slice " + (i + 1) }, Host.values<string>(slice, 0));
-                    same(distances.Concat(distances), Host.values<double>(slice, 1));
-                    Assert.All(Host.values<string>(slice, 2), name => Assert.EndsWith(":" + lc, name));
-                    Assert.Equal(new[] { "Fx", "Mz" }, Host.values<string>(slice, 3));
-                    // All Fx values first, then all Mz values. For Slice 2 in Dead at (4, 0, 3):
-                    // Fx = 0 and Mz = -10000 * 8 = -80000.
-                    same(points.Select(p => beam(lc, 1, p)).Concat(points.Select(p => beam(lc, 6, p))), Host.values<double>(slice, 4));
-                    // One branch per component: {0;0} holds Fx and {1;0} holds Mz.
-                    Assert.Equal(new[] { "{0;0}", "{1;0}" }, slice.Params.Output[4].VolatileData.Paths.Select(p => p.ToString()));
-                }
+                checkSlice(slice, loadcase, utilities[i], "Slice " + (i + 1), distances, points);
             }
             // The persistent param that place wired to Slice 2's name input. Changing its data
             // renames the utility upstream while the linked model keeps the name Slice 2.
@@ -294,6 +288,48 @@
             Assert.Equal(new[] { "Beam/Shell slice resultants utility Slice 2 does not have results for this configuration." }, Host.messages(slice));
             setInput(linked, (object)null);
             Assert.Equal(new[] { "Linked model is invalid." }, Host.messages(slice));
+        }
+
+        [Fact]
+        public void beamShellSliceResultsReadActualDistancesAcrossTheCornerOfThePath()
+        {
+            // Slice 1 in actual distances at 1.5 m and 4 m along column + beam: 1.5 m up the 3 m column, and 1 m along
+            // the beam past the corner. Slice 2 keeps its own spacing, so it still reads 1 m from the tip.
+            var (doc, _, link, _) = solvedModel(0, "1.5", "4");
+            var slice = Host.place<BeamShellSliceResultsComponent>(doc);
+            Host.input<Param_GenericObject>(doc, slice, 0, link);
+            var utilities = doc.Objects.OfType<BeamShellSliceResultantsComponent>().ToList();
+            var loadcase = Host.input<Param_String>(doc, slice, 2, "Dead");
+            var layout = slice.attributes.layoutControl;
+            ((CustomCheckboxControl)layout.findControl("chkFx")).value = true;
+            ((CustomCheckboxControl)layout.findControl("chkMz")).value = true;
+            // In Dead, Mz at (0, 0, 1.5) is -10000 * 2.5 = -25000 and at (1, 0, 3) is -10000 * 5 = -50000.
+            checkSlice(slice, loadcase, utilities[0], "Slice 1", new[] { 1.5, 4.0 }, new[] { new[] { 0, 0, 1.5 }, new[] { 1.0, 0, 3 } });
+            checkSlice(slice, loadcase, utilities[1], "Slice 2", new[] { 1.0 }, new[] { new[] { 4.0, 0, 3 } });
+        }
+
+        // Wires utility alone into input 1 of the slice component, whose Fx and Mz are ticked, and checks in each
+        // loadcase the results at the given distances along the path, found at the given points.
+        static void checkSlice(IGH_Component slice, IGH_Param loadcase, IGH_Component utility, string name, double[] distances, double[][] points)
+        {
+            // Drops the previous utility so the component reads one utility per pass.
+            slice.Params.Input[1].RemoveAllSources();
+            Host.wire(utility, 0, slice, 1);
+            foreach (string lc in F.Keys)
+            {
+                setInput(loadcase, lc);
+                Assert.Empty(allMessages(slice));
+                // The utility name is repeated once per ticked component.
+                Assert.Equal(new[] { name, name }, Host.values<string>(slice, 0));
+                same(distances.Concat(distances), Host.values<double>(slice, 1));
+                Assert.All(Host.values<string>(slice, 2), n => Assert.EndsWith(":" + lc, n));
+                Assert.Equal(new[] { "Fx", "Mz" }, Host.values<string>(slice, 3));
+                // All Fx values first, then all Mz values. For Slice 2 in Dead at (4, 0, 3):
+                // Fx = 0 and Mz = -10000 * 8 = -80000.
+                same(points.Select(p => beam(lc, 1, p)).Concat(points.Select(p => beam(lc, 6, p))), Host.values<double>(slice, 4));
+                // One branch per component: {0;0} holds Fx and {1;0} holds Mz.
+                Assert.Equal(new[] { "{0;0}", "{1;0}" }, slice.Params.Output[4].VolatileData.Paths.Select(p => p.ToString()));
+            }
         }
 
         [Fact]
